Code that writes a nested object by hand through IMwsWriter has to call BeginObject and EndObject separately and spell the same name in both. A mistyped name still compiles, and an exception or early return between the two calls leaves the object open. We want a way to write a nested object where the name is given once and the object is always ended when the block of code writing it is left, exactly once. It should work on any writer, including a call, without breaking existing implementers or callers, and the nesting rule should be documented.

IMwsWriter exposes BeginObject and EndObject as two independent members, each taking a name. Nothing in the contract ties them together: no return value from BeginObject, no comment saying that the names must agree, and no hint about nesting order. Whoever writes an object by hand carries that burden alone. The compiler cannot help either, because both names are plain strings and a forgotten EndObject is just a missing statement.

Take a caller that writes a weight under its own element. Today that is BeginObject("Weight"), Write("Value", 2), Write("Unit", "oz"), EndObject("Weight"). If the last line says "Wieght", it compiles, and what happens is up to the writer implementation. If the write of Unit throws, EndObject is never reached unless the caller has thought of a try/finally. With a scope object in a using statement, the same four calls reach the writer in the same order when all goes well, with "Weight" spelled once. If the write of Unit throws, EndObject("Weight") is still called on the way out, and the exception carries on to the caller provided that EndObject itself does not throw.

The tempting alternative is a new member on IMwsWriter, perhaps one that takes the name and a callback. I decide against it because every class that implements the interface would then have to supply it, and IMwsCall inherits from IMwsWriter, so call implementations would be hit as well. Changing BeginObject to return something disposable has the same problem. Extension methods would leave implementers alone, but they ask for a newer compiler and an extra framework assembly, and I would have to check which target the project builds for. A small sealed class that implements System.IDisposable needs neither, and it talks to the writer only through the two members that already exist.

The class begins the object in its constructor and ends it in Dispose. If BeginObject throws, the constructor fails, the using block never gets an instance, and no stray EndObject follows, which is what I want. Dispose may legally be called more than once, and a second EndObject would close a parent object or fail, so a flag makes later calls do nothing. I set the flag before calling EndObject, so that a failing EndObject is not tried again. Dispose must not touch close(): the scope owns one object, not the writer, and the caller may well have more to write.

One limit remains. If code inside the block calls BeginObject directly and throws before the matching EndObject, the scope ends its own object while an inner one is still open. A strict writer might then raise its own error and hide the first one. I cannot repair that through this interface, since it offers no way to ask what is open. Using scopes for the inner objects too avoids it, because using blocks unwind innermost first.

The comments deserve attention as well, since the pairing rule is unwritten. IMwsWriter gets a summary saying that objects nest and that names match, and EndObject says which object it ends. IMwsCall matters in particular: its comment tells readers to write parameters onto the call before invoke, so I state there that objects begun on the call must be ended first. Otherwise somebody could put invoke inside the using block and send the request with an object still open. The file's opening comment gains a sentence about the new class. Existing signatures stay as they are, so models such as Weight, which write Value and Unit straight to the writer they are given, are unaffected.

A test needs only a recording writer that notes each call. It should pin down the order of begin, content and end for one scope, and inner before outer for two nested ones. It should also check that EndObject arrives with the original name when the body throws, that the body's exception comes through, that a second Dispose records nothing, and that close() is never called.

@@ -4,6 +4,7 @@
  * returns a reader over the response along with the response header metadata. Model objects write
  * themselves through an IMwsWriter and read themselves from an IMwsReader. A request type supplies
  * the operation name, service path and response class, and wraps failures in MwsException.
+ * MwsObjectScope pairs BeginObject with EndObject for code that writes a nested object by hand.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A call is itself a writer, so the request parameters are written onto the call object before
-    /// invoke returns a reader for the response.
+    /// invoke returns a reader for the response. Every object begun on the call must be ended before
+    /// invoke, so a MwsObjectScope opened on it has to be disposed first.
     /// </summary>
     public interface IMwsCall : IMwsWriter
     {
@@ -48,10 +50,17 @@
         string ServicePath { get; }
         void SetResponseHeaderMetadata(IMwsObject response, MwsResponseHeaderMetadata rhmd);
     }
+    /// <summary>
+    /// Objects nest: each BeginObject is matched by an EndObject with the same name, innermost
+    /// first. MwsObjectScope keeps the two calls together.
+    /// </summary>
     public interface IMwsWriter
     {
         void BeginObject(string name);
         void close();
+        /// <summary>
+        /// Ends the object begun last; name is the one that was given to BeginObject.
+        /// </summary>
         void EndObject(string name);
         void Write(string name, object value);
         void WriteAttribute(string name, object value);
@@ -61,4 +70,33 @@
         void Write(string namespc, string name, IMwsObject mwsObject);
         void WriteAny(ICollection<XmlElement> elements);
     }
+    /// <summary>
+    /// Begins a named object on a writer and ends it on Dispose, so that its content can be written
+    /// inside a using block and the name is given once. The writer itself is not closed.
+    /// </summary>
+    public sealed class MwsObjectScope : System.IDisposable
+    {
+        private readonly IMwsWriter _writer;
+        private readonly string _name;
+        private bool _ended;
+
+        public MwsObjectScope(IMwsWriter writer, string name)
+        {
+            _writer = writer;
+            _name = name;
+            _writer.BeginObject(_name);
+        }
+
+        /// <summary>
+        /// Ends the object, also when the block is left by an exception. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_ended)
+            {
+                _ended = true;
+                _writer.EndObject(_name);
+            }
+        }
+    }
 }
